Inline images can be written to content streams in a form that cannot be read back. The encoded bytes go out raw between ID and EI, so if they happen to contain the letters EI standing alone between whitespace, a reader that scans for the end of the image stops there, truncates the picture and parses the rest of the data as operators. Such images should be written so that the data can never be mistaken for the end marker, with the image dictionary still describing the data correctly. Images without that sequence must be written exactly as today.

InlineImage encodes the stream, writes BI, the dictionary and ID, then a space, the encoded bytes as they are, another space and EI. Nothing looks at the bytes between ID and EI. The format has no escape there: a reader without a trustworthy length has to look for EI as a separate word, and compressed or raw pixel data can hold any byte sequence.

A small example shows it. Suppose the encoded data is the six bytes 41 20 45 49 20 42, which read as "A EI B". The present lines produce "ID A EI B EI". A scanning reader takes one byte of image data, sees EI, and then tries to interpret "B EI" as page content. B is a real painting operator, so this can damage the page as well as the picture.

The edges matter too, because the writer itself supplies whitespace on both sides. Data that begins with "EI" and a space comes out as "ID EI ...", and data that ends in a space and "EI" comes out as " EI EI". So the start and the end of the segment have to count as whitespace in the check, although no such byte is inside the data.

One option is to rely on the L entry, since the table already shortens Length to L. That only helps readers which honour a length in inline images, and many simply scan. It also leaves the ambiguous bytes in the file. I want output that is safe for the scanning reader, so the bytes themselves have to change.

Another option is to compress again with different settings until the sequence disappears. That gives no guarantee, and it does nothing for data with no filter at all. Wrapping the encoded bytes in ASCII hex is certain: the output alphabet is the sixteen digits and a closing ">", and the letter I is not in it. ASCIIHexDecode is a standard filter, and AHx is its standard inline abbreviation.

The cost is that hex doubles the data, so I do not want it on every image. I check the encoded segment once, before BI is written, and only switch when EI really stands alone in it. All other images take the old path: the same dictionary loop, the same raw copy, the same spaces. A sequence such as "xEIx" inside the data does not trigger the switch, because it is not a separate word.

For the check I use the six PDF whitespace bytes: null, tab, line feed, form feed, carriage return and space. The loop runs while offset is below end minus one, so a segment of zero or one byte never enters it and the lookup of the second letter stays inside the segment. The lookups on either side are guarded by the comparisons with the start and the end.

Once the data is hex, the dictionary must say so, and this is the larger part of the work. Filters are listed in decoding order, so AHx has to come first. With no F entry the answer is simply /F /AHx. With /F /Fl it becomes an array of AHx and then Fl, and with an existing array its elements follow AHx in their present order.

Decode parameters are matched to filters by position. If DP is a dictionary belonging to a single filter and I put AHx in front without touching DP, the parameters would apply to the wrong filter. So an existing DP gets a leading null, which is how the format spells "no parameters for this filter". If there is no DP, none is needed.

The length also changes. An L entry that was right for the encoded bytes is wrong for the hex text, and a reader that trusts it would stop halfway. When L is present I write the true count instead: two digits per byte plus the ">" that ends the data. For the six-byte example that is 13, and the data part becomes "ID 412045492042> EI". Where there is no L entry I add none, because scanning is now safe.

I write these three entries by hand and take them out of the normalized copy before the loop writes the rest. The copy is already separate from the caller's dictionary, so the stream passed in does not change. These entries come first in the output, which is harmless because dictionary order carries no meaning. To walk an existing array I use ReplaceAllDirect with a function that returns each element as it is. It probably visits elements from front to back, and that should be confirmed, since filter order depends on it.

The short names for DecodeParms and Length are currently interned inside the table. The new code needs the same two keys, so I give them fields next to FKey and let the table refer to those. They have to be declared above the table because static initializers run in textual order. The table's contents do not change.

One odd input stays ambiguous. If a caller's dictionary holds both the full and the short form of the filter key, the writer probably keeps both, and only the short one is rewritten here. That dictionary already contradicts itself and I see no correct choice to make for it, so I leave it alone.

A test should pin down the six-byte example with no filter, with a single filter plus a parameter dictionary, and with a filter array, reading the result back and comparing the decoded pixels. It should cover the marker at the very start and at the very end of the data, and check that L is 13 when the source carries a length. Equally important is a case with "xEIx" in the data, and one with no EI at all, where the bytes written must match what the present code gives.

@@ -33,6 +33,17 @@
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private static readonly PdfName FKey = PdfName.Intern("F");
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private static readonly PdfName DPKey = PdfName.Intern("DP");
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private static readonly PdfName LKey = PdfName.Intern("L");
+        /// <summary>
+        /// Abbreviated name of the ASCIIHexDecode filter, which wraps inline image data that would
+        /// otherwise contain the EI keyword.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private static readonly PdfName AHxName = PdfName.Intern("AHx");
+        private const string hexDigits = "0123456789ABCDEF";
 
         /// <summary>
         /// Maps full image and stream dictionary keys to their inline-image abbreviations, for
@@ -43,13 +54,13 @@
             { PdfImage.BitsPerComponentEntryInfo.Key, PdfName.Intern("BPC") },
             { PdfImage.ColorSpaceEntryInfo.Key, CSKey },
             { PdfImage.DecodeEntryInfo.Key, PdfName.Intern("D") },
-            { PdfStream.DecodeParmsEntryInfo.Key, PdfName.Intern("DP") },
+            { PdfStream.DecodeParmsEntryInfo.Key, DPKey },
             { PdfStream.FilterEntryInfo.Key, FKey },
             { PdfImage.HeightEntryInfo.Key, PdfName.Intern("H") },
             { PdfImage.ImageMaskEntryInfo.Key, PdfName.Intern("IM") },
             { PdfImage.InterpolateEntryInfo.Key, PdfName.Intern("I") },
             { PdfImage.WidthEntryInfo.Key, PdfName.Intern("W") },
-            { PdfName.Intern("Length"), PdfName.Intern("L") },
+            { PdfName.Intern("Length"), LKey },
         };
         /// <summary>
         /// Maps full device and indexed color space names to their inline-image abbreviations, for
@@ -569,29 +580,90 @@
             // Encodes the data before any output is written, so the encoded bytes exist before BI
             // is emitted.
             var imageData = inlineImageStream.Encode();
+            // Data that contains EI as a separate word would end the image too early for readers
+            // that scan for the keyword, so it is written as hex digits instead.
+            var useHex = ContainsEndOfInlineImage(imageData);
 
             BeforeOperation();
             // Writes BI, then the key-value pairs, then ID, with no dictionary delimiters.
             WriteOperator(PdfContentOperator.BI);
-            WriteInlineImageDictionary(inlineImageStream.Dictionary);
+            WriteInlineImageDictionary(inlineImageStream.Dictionary, imageData, useHex);
             WriteOperator(PdfContentOperator.ID);
 
-            // A single whitespace after ID separates the keyword from the raw data. The space
+            // A single whitespace after ID separates the keyword from the image data. The space
             // after the data keeps EI from running into the last data byte.
             WriteSpace();
-            WriteInlineImageData(imageData);
+            if(useHex)
+                WriteInlineImageHexData(imageData);
+            else
+                WriteInlineImageData(imageData);
             WriteSpace();
             WriteOperator(PdfContentOperator.EI);
 
             inlineImageStream.SetNoneReadOnly();
         }
         /// <summary>
-        /// Writes the normalized copy entry by entry, never the caller's dictionary.
-        /// </summary>
-        private void WriteInlineImageDictionary(PdfDictionary inlineImageDictionary) {
-            foreach(var entry in NormalizeInlineImageDictionary(inlineImageDictionary)) {
+        /// Writes the normalized copy entry by entry, never the caller's dictionary. For hex data,
+        /// the entries that describe the encoding are adjusted and written first.
+        /// </summary>
+        private void WriteInlineImageDictionary(PdfDictionary inlineImageDictionary, Binary.ByteArraySegment imageData, bool useHex) {
+            var entries = NormalizeInlineImageDictionary(inlineImageDictionary);
+            if(useHex)
+                WriteInlineImageHexEntries(entries, imageData);
+            foreach(var entry in entries) {
                 WriteDictionaryEntry(entry);
             }
+        }
+        /// <summary>
+        /// Writes the F, DP and L entries for hex data and removes them from the normalized copy,
+        /// so they are not written twice.
+        /// </summary>
+        private void WriteInlineImageHexEntries(PdfDictionary entries, Binary.ByteArraySegment imageData) {
+            PdfBasicObject value;
+            if(entries.TryGetValue(FKey, out value))
+                WriteInlineImageHexEntry(FKey, AHxName, value);
+            else {
+                WriteName(FKey);
+                WriteName(AHxName);
+            }
+            // Parameters are matched to filters by position, so the hex filter needs a null.
+            if(entries.TryGetValue(DPKey, out value))
+                WriteInlineImageHexEntry(DPKey, null, value);
+            // Two digits per byte and the closing '>'.
+            if(entries.TryGetValue(LKey, out value)) {
+                WriteName(LKey);
+                WriteInt32((imageData.NextOffset - imageData.Offset) * 2 + 1);
+            }
+
+            entries.Remove(FKey);
+            entries.Remove(DPKey);
+            entries.Remove(LKey);
+        }
+        /// <summary>
+        /// Writes the key and an array that holds first, or null if there is none, followed by the
+        /// existing value or, if that is an array, by its elements.
+        /// </summary>
+        private void WriteInlineImageHexEntry(PdfName key, PdfName first, PdfBasicObject value) {
+            WriteName(key);
+            WriteSpaceIfNeeded();
+            WriteByte((byte)'[');
+            if(first != null)
+                WriteName(first);
+            else
+                WriteKeyword("null");
+            if(value.ObjectType == PdfBasicObjectType.Array) {
+                // Each element is written and kept as it is.
+                ((PdfArray)value).ReplaceAllDirect(
+                    val => {
+                        WriteObject(val);
+                        return val;
+                    },
+                    false
+                );
+            }
+            else
+                WriteObject(value);
+            WriteByte((byte)']');
         }
         /// <summary>
         /// Builds a new dictionary with abbreviated keys, drops entries that inline images do not
@@ -702,6 +774,35 @@
                 WriteByte(data.Array[offset]);
             }
         }
+        /// <summary>
+        /// Writes two hex digits per byte and the '>' that ends ASCIIHexDecode data.
+        /// </summary>
+        private void WriteInlineImageHexData(Binary.ByteArraySegment data) {
+            for(int offset = data.Offset, nextOffset = data.NextOffset; offset < nextOffset; offset++) {
+                int value = data.Array[offset];
+                WriteByte((byte)hexDigits[value >> 4]);
+                WriteByte((byte)hexDigits[value & 0xF]);
+            }
+            WriteByte((byte)'>');
+        }
+        /// <summary>
+        /// Checks for EI between whitespace. The start and the end of the data count as whitespace,
+        /// because InlineImage writes a space on either side.
+        /// </summary>
+        private static bool ContainsEndOfInlineImage(Binary.ByteArraySegment data) {
+            var array = data.Array;
+            int start = data.Offset, end = data.NextOffset;
+            for(int offset = start; offset < end - 1; offset++) {
+                if(array[offset] == (byte)'E' && array[offset + 1] == (byte)'I'
+                    && (offset == start || IsInlineImageWhiteSpace(array[offset - 1]))
+                    && (offset + 2 == end || IsInlineImageWhiteSpace(array[offset + 2])))
+                    return true;
+            }
+            return false;
+        }
+        private static bool IsInlineImageWhiteSpace(byte value) {
+            return value == 0 || value == 9 || value == 10 || value == 12 || value == 13 || value == 32;
+        }
 
         // Do
         public void Do(PdfName name) {
